When a network device is checked as a download target for the project device, the editors get only yes or no. The same yes covers an identical device, a different but compatible device whose firmware would be overwritten, and a device let through only because the user holds Alt. The editors therefore cannot warn before foreign firmware is replaced, or say that no comparison took place. Let them find out which of these cases applies, and also when a device is refused. The existing yes/no check must keep its name, parameters and answers.

IsAcceptableDownloadTarget reaches its answer by several quite different routes and then reduces them all to a bool. It returns true when Alt is down, false when either argument is null, true when the raw id and the device type are both equal, and otherwise whatever DeviceHelper.IsCompatibleDevices says. By the time the caller has the result, the route is lost. The need comes from that: the method knows the difference between an identical device and one that merely passes the compatibility check, and it throws the knowledge away.

The difference matters to a user. An exact match is the ordinary case, a compatible one may mean replacing the firmware of another device, and an Alt override means nothing about the device has been looked at. The callers use the bool to disable entries in the network model and to check the chosen node on the communication page. Those uses are fine with yes or no, so they should stay as they are, but neither could word a warning from what it gets today.

I will move the decision into GetDownloadTargetMatch, which returns a small enum with None, Compatible, Exact and Overridden, and let IsAcceptableDownloadTarget return whether that result differs from None. An alternative would be a second method that only answers whether the match is exact, called after the existing one. That would repeat the id parsing and the comparison, and the two could drift apart. It would also read the keyboard a second time, so Alt could be released between the calls and the two answers would contradict each other. With one method making the decision, a single call yields a consistent answer, and the bool is derived from it.

The Alt branch needs the most thought. I could compare the devices first and report Overridden only when they do not match, which would say more. But the present branch returns before the null test and before any id is parsed, so with Alt held a null project device is accepted. Comparing first would need its own null handling there, and could let a parsing problem surface where none can today. So Overridden is returned straight away, and its comment says that the devices were not compared. The consequence is that an identical device also reports Overridden while Alt is down, and code that uses the result has to read it as unknown, not as a mismatch.

Some values show it. With Alt up, both raw ids equal to 0x10A50001 and both types equal to 4096, the present code gives true; the new method gives Exact and the bool is still true. If the type on the network is 4097 instead, the equality fails and the compatibility check decides: where it says true, the result is Compatible and the bool true, and where it says false, None and false. With Alt up and a null selectedNode the result is None and the bool false, as now. With Alt down and that same null, it is Overridden and true.

None comes first in the enum, so an unset variable of that type means refused, which is the safe reading. The enum is internal, like the helper itself, because only code in this assembly can call the method. I leave the wording of any warning to the editors, since this class only makes the decision and has no text of its own to show.

A test should pin down each of the four results and check that the bool is false for None and true for the other three. The null cases belong there with Alt up. The Alt case is harder to cover, because the method reads Control.ModifierKeys directly; it probably has to be checked by hand. It is also worth a case where the raw ids agree but the types differ, since that pair must never come out as Exact.

@@ -10,6 +10,24 @@
 
 namespace FenveZa.Devices.Editors
 {
+    /// <summary>
+    /// Tells how a device found on the network matches the project device as a download target.
+    /// </summary>
+    enum DownloadTargetMatch
+    {
+        /// <summary>The device may not receive the download.</summary>
+        None,
+
+        /// <summary>The devices differ but are compatible, other firmware may be overwritten.</summary>
+        Compatible,
+
+        /// <summary>The raw id and the device type are the same.</summary>
+        Exact,
+
+        /// <summary>The user holds Alt, the devices were not compared.</summary>
+        Overridden
+    }
+
     class CommsDeviceHelper
     {
         /// <summary>
@@ -18,15 +36,25 @@
         /// </summary>
         internal static bool IsAcceptableDownloadTarget(IDeviceObject projectdevice, DeviceNetworkNode selectedNode)
         {
+            return GetDownloadTargetMatch(projectdevice, selectedNode) != DownloadTargetMatch.None;
+        }
+
+        /// <summary>
+        /// Determines why a device found on the network may receive a download of the project
+        /// device, or that it may not. While Alt is held the result is always Overridden, even
+        /// for identical devices.
+        /// </summary>
+        internal static DownloadTargetMatch GetDownloadTargetMatch(IDeviceObject projectdevice, DeviceNetworkNode selectedNode)
+        {
 
             // in case the use presses ALT override permissions        
             if ((Control.ModifierKeys & Keys.Alt) != 0)
             {
                 // Holding Alt accepts any target, even before the null checks below.
-                return true;
+                return DownloadTargetMatch.Overridden;
             }
 
-            if (projectdevice == null || selectedNode == null ) return false;
+            if (projectdevice == null || selectedNode == null ) return DownloadTargetMatch.None;
 
             // first check for guid matches (full match)
             FenveZa.ElreVia.Comms.DeviceId idProject = FenveZa.ElreVia.Comms.DeviceId.Parse(projectdevice.DeviceIdentification.Id);
@@ -38,7 +66,7 @@
             if (idProject.RawValue == idOnDevice.RawValue
                 && projectdevice.DeviceIdentification.Type == selectedNode.DeviceDescription.Ident.Type)
             {
-                return true;
+                return DownloadTargetMatch.Exact;
             }
             else
             {
@@ -54,7 +82,9 @@
                     DeviceHelper.IsCompatibleDevices(
                             new DeviceIdAndType(idProject.ToString(), projectdevice.DeviceIdentification.Type,
                                 CTProgramImageType.Application),
-                            deviceOnBus);
+                            deviceOnBus)
+                        ? DownloadTargetMatch.Compatible
+                        : DownloadTargetMatch.None;
             }
 
         }
